Entity and planet id containment on the map leaves out every edge of a rect. When an area is split into adjoining cells, as the quad tree does, a position exactly on a dividing line belongs to no cell. The Vector2 check follows Rect.Contains, so the same point can give two answers.

Make every containment check follow one rule: the minimum edges belong to the rect and the maximum edges do not. A point on a shared edge then falls in exactly one cell. Entities and planets on a minimum edge will now count as inside; all other answers, and the existing signatures, must stay as they are.

The containment checks for entities and planet ids are written with strict comparisons on all four sides: xMin must be less than the coordinate, xMax greater, and the same for y. A position on any edge is therefore outside. That is harmless for a single isolated rect, but it goes wrong once rects are laid side by side, because the line between two neighbours is an edge of both and so belongs to neither.

MapQuadNode does precisely this: it tests an entity against its own rect and then against each child rect in turn. Take a node covering 0 to 8 on both axes with a split at 4, and an entity at (4, 2). The left child runs from 0 to 4 in x, and its test asks whether 4 is greater than 4, which is false. The right child runs from 4 to 8, and its test asks whether 4 is less than 4, which is also false. The node accepts the entity and no child does. If planet coordinates are whole numbers, as they probably are, landing on such a line is an ordinary event and not a rounding curiosity.

There is also a disagreement inside the class itself. The Vector2 overload hands over to Rect.Contains, which in Unity includes the minimum edges and excludes the maximum ones. For the right child above, the vector (4, 2) is inside while an entity standing at (4, 2) is outside. Two overloads of one method should not answer differently for the same point only because of the type that carries it.

The rule I want is the half-open one: min <= value and value < max on each axis. With it the left child still rejects x = 4, since 4 is not less than 4, and the right child accepts it, since 4 <= 4 and 4 < 8, with y = 2 lying between 0 and 4. Exactly one child claims the entity. The centre point (4, 4) works the same way: of the four children only the one starting at (4, 4) contains it, where the strict form gives it to none.

Making all edges inclusive is the other obvious candidate, and it is worse. A position on a dividing line would then belong to two cells, and the centre to four, so a tree could hold or report an entity twice, or depend on the order in which children are tried. It would also change the answer the Vector2 overload gives today on its maximum edges. Half-open leaves that overload's results alone and brings the others to it.

I could forward everything to Rect.Contains by building a Vector2 each time. That would give the right answers, but the rule that adjoining cells depend on would then be stated nowhere in our code, and it is exactly the point that was easy to get wrong here. I prefer one private ContainsPoint that takes the rect by ref and two coordinates, built on a small IsInSpan for one axis. All four overloads go through it, so the comparison exists once. The by-value entity overload simply calls the ref one, which keeps it usable for a temporary such as the result of GetChildRect while guaranteeing the two match.

The helper takes floats. The rect's own edges are floats, and the coordinates of a position or planet id are already compared with them directly, so whole-number coordinates convert just as they do in those comparisons. Degenerate input needs no extra branch. A rect of zero width contains nothing under either form, because no value is both at least 4 and less than 4. A rect with negative width stays empty too, and a NaN coordinate still fails every comparison.

Callers will see one difference, and it is intended: an entity or planet exactly on xMin or yMin, and within range on the other axis, is now inside. SolarsController and MapObjectUI test against a rect to decide what falls outside it, so an object on the minimum edge now counts as within. MapQuadNode also uses the by-value overload for a rect to be excepted, and that test shifts by the same rule, which keeps two adjoining areas consistent with each other. Positions on xMax or yMax remain outside, so an entity on the far border of the outermost area is still refused as it is now.

One thing still has to be checked in the tree: that neighbouring child rects compute their common edge to the same float. If they do, the exactly-once property holds; if they round differently, a tiny gap or overlap could remain, and that would belong to the child rect calculation, not to these comparisons. The comments also need to follow the change. The opening one describes strict comparisons and a separate treatment for Vector2, and both statements become false, so it should state the half-open rule and why it matters.

A test should pin the edges, since interior and far-away points do not change. For a rect from (4, 0) to (8, 4), the positions (4, 2) and (4, 0) are inside, while (8, 2) and (5, 4) are outside, and each should be asked through the entity overloads, the planet id one and the Vector2 one with equal answers. A second test should split the 0 to 8 square into four and assert that (4, 2), (2, 4) and (4, 4) are each contained by exactly one quarter. That second property is the reason for the rule, and it fails under both the strict and the fully inclusive form.

@@ -1,7 +1,8 @@
 /*
- * Containment tests and rectangle resizing for map coordinates. The Contains overloads for
- * entities and planet ids use strict comparisons, so a point lying exactly on an edge counts as
- * outside; the Vector2 overload defers to Rect.Contains instead. ScaleRect grows a SharedRect
+ * Containment tests and rectangle resizing for map coordinates. Every Contains overload treats
+ * the rect as half-open: the xMin and yMin edges belong to it, the xMax and yMax edges do not.
+ * Rects laid side by side therefore claim each point of a shared edge exactly once, which is
+ * what splitting an area into cells relies on. ScaleRect grows a SharedRect
  * about its centre by a factor, while ExpandRectMul pushes each side out by a fraction of the
  * rect's size.
  */
@@ -18,28 +19,37 @@
     public static partial class MapUtils
     {
         /// <summary>
+        /// Tests the entity's position: on xMin or yMin it is inside, on xMax or yMax outside.
         /// Passing by ref avoids copying the Rect; the result matches the by-value overload below.
         /// </summary>
         public static bool Contains(ref Rect rect, IEntity entity)
         {
             SharedVec2 pos = entity.Position;
-            return rect.xMin < pos.X && rect.xMax > pos.X && rect.yMin < pos.Y && rect.yMax > pos.Y;
+            return ContainsPoint(ref rect, pos.X, pos.Y);
         }
 
+        /// <summary>
+        /// By-value form for rects that cannot be passed by ref, such as a method's result.
+        /// </summary>
         public static bool Contains(Rect rect, IEntity entity)
         {
-            SharedVec2 pos = entity.Position;
-            return rect.xMin < pos.X && rect.xMax > pos.X && rect.yMin < pos.Y && rect.yMax > pos.Y;
+            return Contains(ref rect, entity);
         }
 
+        /// <summary>
+        /// Tests the planet's coordinates by the same edge rule as an entity's position.
+        /// </summary>
         public static bool Contains(ref Rect rect, PlanetId planetId)
         {
-            return rect.xMin < planetId.X && rect.xMax > planetId.X && rect.yMin < planetId.Y && rect.yMax > planetId.Y;
+            return ContainsPoint(ref rect, planetId.X, planetId.Y);
         }
 
+        /// <summary>
+        /// Gives the same answer as Rect.Contains, which is half-open as well.
+        /// </summary>
         public static bool Contains(Rect rect, Vector2 tiledPos)
         {
-            return rect.Contains(tiledPos);
+            return ContainsPoint(ref rect, tiledPos.x, tiledPos.y);
         }
 
         /// <summary>
@@ -87,5 +97,22 @@
         {
             ScaleRect(ref rect, koef, koef);
         }
+
+        /// <summary>
+        /// The one containment rule behind all Contains overloads. With a split at x = 4, a point
+        /// at x = 4 belongs to the rect that starts there and not to the one that ends there.
+        /// </summary>
+        private static bool ContainsPoint(ref Rect rect, float x, float y)
+        {
+            return IsInSpan(rect.xMin, x, rect.xMax) && IsInSpan(rect.yMin, y, rect.yMax);
+        }
+
+        /// <summary>
+        /// Half-open test on one axis: min is included, max is not. An empty span holds nothing.
+        /// </summary>
+        private static bool IsInSpan(float min, float value, float max)
+        {
+            return min <= value && value < max;
+        }
     }
 }
